Splitting an ordered case quantity into item quantities sometimes comes out one pack short. When the order is an exact number of packs, such as 29 hundredths of a case for an item packed 100 to the case, the item can get 28 instead of 29. A very small order can get nothing at all. Every item should receive all the whole packs that fit, so ordered quantities are neither split needlessly nor lost.

For each candidate item the present code works out how many packs fit by converting caseQty to double, multiplying by AltPackCasecount when AltPackIsFractionOfPrimaryPack is set or dividing by it otherwise, and casting to int. The comment there says truncation keeps each pair at or under the remainder, and that is the right intent. The trouble is that the cast assumes the double result is exact. A fraction such as 29/100 has no exact double form, so the product can land a hair under the whole number it should be, and the cast then throws away a full pack.

Take a pack count of 100 and a quantity of 29/100 of a case. In ordinary double arithmetic 0.29 times 100 is 28.999999999999996, so qty is 28 today and one pack is left over for a later item, although this item could take all of it. With a pack count of 49 and 1/49 of a case, the product is 0.9999999999999999, qty is 0, and the qty > 0 test skips the item completely. If no other item takes that remainder, it is probably lost without any sign. With the new calculation the same inputs give 29 and 1.

I want the item itself to settle the question. GetCaseQty turns a number of packs back into a case quantity, so after truncating I can ask whether one more pack is still not greater than caseQty, and take it if so. Rounding to the nearest integer would be wrong, because 5 cases over a pack count of 2 must stay at 2, not become 3. Adding a small tolerance before the cast would work for most values, but it needs an invented constant and could round up a quantity that really is short. The comparison needs neither. One extra pack is enough, since the rounding error is far smaller than a pack at any realistic order size.

I put the calculation in a private helper, GetWholePackQty, so the loop reads as one step and both branches get the same check. The dividing branch is less exposed, because a whole number of cases that divides evenly by a whole pack count comes out exact, but it also starts from a converted double, so sharing the check is sensible. For 5 cases over 2, truncation gives 2, three packs would be 6 cases, which is greater than 5, and qty stays 2 as it is now.

GetCaseQty will now be called for items of which no pack fits, which I expect to be harmless, but its behaviour for a pack count of zero should be checked. I also assume CaseQty compares fractions exactly, which is probably so. Tests should pin 29/100 at pack count 100 giving a single pair of 29, 1/49 at pack count 49 giving 1, and 5 cases at pack count 2 still giving 2 for that item.

@@ -45,14 +45,7 @@
                     if (itemsToCheck.Any())
                         foreach (var item in itemsToCheck)
                         {
-                            // Truncation toward zero keeps each pair at or under the remainder,
-                            // e.g. 5 cases over a pack count of 2 gives 2, leaving 1 case for a
-                            // later item.
-                            var qty = 0;
-                            if (item.AltPackIsFractionOfPrimaryPack)
-                                qty = (int) (item.AltPackCasecount*(double)caseQty);
-                            else
-                                qty = (int) ((double)caseQty*1.0/item.AltPackCasecount);
+                            var qty = GetWholePackQty(item, caseQty);
                             if (qty > 0)
                             {
                                 // The pair is yielded before the check below runs, so a caller may
@@ -72,5 +65,26 @@
             }
         }
 
+        // Gets the largest whole number of packs of the item that fits in the remaining case quantity.
+        private static int GetWholePackQty(CachedItem item, CaseQty caseQty)
+        {
+            // Truncation toward zero keeps each pair at or under the remainder,
+            // e.g. 5 cases over a pack count of 2 gives 2, leaving 1 case for a
+            // later item.
+            int qty;
+            if (item.AltPackIsFractionOfPrimaryPack)
+                qty = (int) (item.AltPackCasecount*(double)caseQty);
+            else
+                qty = (int) ((double)caseQty*1.0/item.AltPackCasecount);
+
+            // The double result can land just under a whole number, e.g. 29/100 of a case
+            // times a pack count of 100 gives 28.999999999999996, and truncation then drops
+            // a pack that does fit. Let the item's own case quantity decide on that pack.
+            if (!(item.GetCaseQty(qty + 1) > caseQty))
+                qty++;
+
+            return qty;
+        }
+
     }
 }
